The radar keeps whatever Range it was last given, so a position farther out than that lies beyond the edge, and with a very large range nearby positions crowd the middle. Applications have to measure distances and reassign Range themselves whenever something moves.

Add an opt-in AutoRange property, off by default, that keeps the farthest position on the face using round distances, without flickering between two ranges. AutoRangeLimit should cap it so that one remote position cannot squash the rest, and a RangeChanged event should report every change of range. An assigned Range must apply again once AutoRange is off.

Range is a plain stored value today. The constructor sets it to 1000 m, and after that only the setter moves it: when the assigned value differs from _range, the setter stores it, hands it to every blip through SetRange, rewrites the label text and repaints. Nothing in that path looks at where the blips are.

The places where the picture changes do not look either. Insert puts the blip in the list and repaints, RemoveAt and Clear drop blips and repaint, and the indexer setter writes a new Location and repaints. SetOrientation gives the center to every blip and stops there. So distances change in five spots while the scale stays fixed in all of them.

Take a center with one position at 300 m and another at 4200 m. At the starting range of 1000 m the second one is 4.2 times the range away, outside the radius the edge stands for. An application that wants both on the face has to compute 4200 itself and assign something like 5000. If the second position is then removed, the range stays at 5000 and the remaining blip sits at 6 percent of the radius.

The control already holds the center and every location, so it is the natural place for this decision. I keep it opt-in, because callers assign Range directly and expect to get that scale. With AutoRange off, the range in use is always the assigned one, and an equal assignment still ends with no repaint.

I don't want the range to equal the farthest distance exactly. That would rewrite the label on nearly every interpolation step and put odd numbers on it. A fixed ladder in a 1-2-5 pattern, from 50 m to 50,000,000 m, gives readable values and changes rarely. The top rung is longer than any distance between two points on the Earth, so without a limit there is always a rung that fits. In the example, 4200 m selects 5000 m, and after the removal 300 m selects 500 m.

A ladder brings its own problem at the boundaries. A target wandering between 990 m and 1010 m would flip the face between 1000 and 2000. So growing is immediate, but shrinking waits until the farthest blip is within 80 percent of the smaller rung. At 1010 m the range becomes 2000; back at 990 m it stays at 2000, because 990 is above 800; at 790 m it returns to 1000.

That hold must apply only to a rung the control picked itself. If the assigned range is 3000 m and the farthest blip is at 950 m, switching AutoRange on should give 1000 m straight away. Keeping the index of the picked rung, with -1 meaning that the assigned range is in use, separates the two cases without comparing distances for equality.

Next is what an assignment to Range means while AutoRange is on. Ignoring it would lose the value, and letting it switch AutoRange off would make the outcome depend on the order in which two properties are set, which is a trap for form initialization code. I remember the assigned value separately instead. It takes over when AutoRange is switched off, and the getter always reports the range in use. The cost is that a read straight after an assignment can return something else, so the property comment has to say so.

The assigned value also covers the moments when there is nothing to measure. An empty radar has no farthest blip. A center that is still Position.Empty, which is how the constructor leaves it, would probably make any real position look thousands of kilometers away until the first fix arrives. In both cases falling back to the assigned range is calmer than jumping to one end of the ladder.

One remote position can still spoil the view, since a blip 300 km away would push everything else into the middle. AutoRangeLimit answers that: only rungs no larger than the limit are eligible, so a limit of 3000 m allows at most 2000 m, and a limit under 50 m still leaves the 50 m rung. A blip past the cap is then outside the range, exactly as it is with a fixed range today. The default is the top rung, which amounts to no cap.

One private method can decide the range, apply it and tell its caller whether anything changed. The Range setter, both new setters, the four list operations and SetOrientation all use it, which keeps the blips, the label and the new event in step. It does not repaint by itself, since the list operations already repaint unconditionally. SetOrientation has no repaint of its own, so it asks for one only when the range really moved. According to the header, setting Center also pushes to the blips, so it probably goes through SetOrientation too and may then repaint twice on a rung change, which is harmless.

RangeChanged is worth having because the range can now move without the application touching it, and a host showing the scale elsewhere would otherwise have to poll. It fires for manual changes as well, after the blips and the label have the new value. Interpolation steps run SetOrientation on the control's thread, so handlers are called there too.

On cost, AutoRange measures every blip once per interpolation step and once per list operation. That is linear in the number of blips and allocates no collection, and with AutoRange off the method reduces to one equality check. A location whose distance is not a number fails the greater-than comparison and is simply passed over. The label text still comes from the distance's own ToString, so how large values read is left as it is.

Tests should first pin the default: AutoRange off, and a blip at 4200 m leaving Range at 1000 m. With it on, they should cover the 300 and 4200 m pair, removal, Clear returning to the assigned value, a blip moved through the indexer, and a moved center. The 990, 1010, 990, 790 sequence fixes the holding behavior, and a limit of 3000 m with a blip at 4200 m should give 2000 m. They should also count RangeChanged calls, including none for an equal assignment. Distances in tests should stay off the rungs themselves, because a position translated by 5000 m may measure a hair more and select 10000 m.

@@ -4,7 +4,9 @@
  * stored as a RadarBlip, and reads and writes go through that blip's Location. Each blip gets the
  * current center, range and color when it is inserted. Setting Range, Center or BlipColor pushes
  * the new value to every blip and redraws. Each interpolation step calls SetOrientation on the
- * control's thread, and painting draws the range label and then each blip.
+ * control's thread, and painting draws the range label and then each blip. While AutoRange is on,
+ * the range in use is picked from RangeSteps so that the farthest blip fits on the face, and an
+ * assigned Range is only remembered. The pick is made again whenever the center or a blip changes.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,40 @@
 		/// through SetRange.
 		/// </summary>
 		private Distance _range;
+
+		/// <summary>
+		/// Last value assigned to Range. It is the range in use while AutoRange is off, and also
+		/// while AutoRange is on but has nothing to measure.
+		/// </summary>
+		private Distance _assignedRange;
+		private bool _autoRange;
+		private Distance _autoRangeLimit;
+
+		/// <summary>
+		/// Index in RangeSteps of the range that AutoRange picked, or -1 while the assigned range
+		/// is in use.
+		/// </summary>
+		private int _rangeStep = -1;
+
+		/// <summary>
+		/// Ranges in meters that AutoRange picks from, smallest first. The last one is longer than
+		/// any distance between two points on the Earth.
+		/// </summary>
+		private static readonly int[] RangeSteps =
+		{
+			50, 100, 200, 500,
+			1000, 2000, 5000,
+			10000, 20000, 50000,
+			100000, 200000, 500000,
+			1000000, 2000000, 5000000,
+			10000000, 20000000, 50000000
+		};
+
+		/// <summary>
+		/// AutoRange goes down to a smaller step only when the farthest blip is within this part of
+		/// it, so a blip moving around a step does not make the range flicker.
+		/// </summary>
+		private const double ShrinkMargin = 0.8;
 		private Position _center;
 		private RadialText _rangeLabel;
 
@@ -38,6 +74,8 @@
 			:base("GPS.NET Radar Control (http://www.gauges.example")
 		{
 			_range = Distance.FromMeters(1000);
+			_assignedRange = _range;
+			_autoRangeLimit = Distance.FromMeters(RangeSteps[RangeSteps.Length - 1]);
 			_center = Position.Empty;
 			_blipColor = Color.LimeGreen;
 
@@ -68,7 +106,7 @@
 		/// <summary>
 		/// In SatelliteDerivedBearing mode the center is taken from the interpreter's position when
 		/// an interpreter is set; in other modes _center stays as it was. The center is then given
-		/// to every blip as its Orientation.
+		/// to every blip as its Orientation, and the range is updated for the new distances.
 		/// </summary>
 		private void SetOrientation()
 		{
@@ -82,6 +120,11 @@
 			{
 				_blips[k].Orientation = _center;
 			}
+
+			// Interpolation steps come here without a repaint of their own, so one is requested
+			// when the range has changed.
+			if (UpdateRange())
+				Repaint();
 		}
 
  		/// <summary>
@@ -109,30 +152,157 @@
 		}
 
 		/// <summary>
-		/// A new value is sent to every blip and to the label text before the repaint; assigning an
-		/// equal value does nothing.
+		/// The getter returns the range in use. A new value is sent to every blip and to the label
+		/// text before the repaint; assigning the range already in use redraws nothing. While
+		/// AutoRange is on, an assigned value is remembered and takes effect when AutoRange is
+		/// switched off or has nothing to measure.
 		/// </summary>
 		public Distance Range
  		{
 			set
 			{
-				if (!value.Equals(_range))
+				_assignedRange = value;
+
+				if (UpdateRange())
+					Repaint();
+			}
+			get
+			{
+				return _range;
+			}
+		}
+
+		/// <summary>
+		/// Raised after the range in use has changed, whether it was assigned or picked by
+		/// AutoRange. The blips and the label already have the new range at that point.
+		/// </summary>
+		public event EventHandler RangeChanged;
+
+		/// <summary>
+		/// When on, Range follows the distance from the center to the farthest blip in round steps.
+		/// It is off by default; switching it off brings back the last assigned Range.
+		/// </summary>
+		public bool AutoRange
+		{
+			set
+			{
+				if (value != _autoRange)
 				{
-					_range = value;
-
-					for (int i = _blips.Count, k = 0; k < i; k++)
-					{
-						_blips[k].SetRange(_range);
-					}
-
-					_rangeLabel.Text = _range.ToString();
-					Repaint();
+					_autoRange = value;
+
+					if (UpdateRange())
+						Repaint();
 				}
 			}
 			get
 			{
-				return _range;
-			}
+				return _autoRange;
+			}
+		}
+
+		/// <summary>
+		/// AutoRange picks no step above this distance, so blips farther away stay out of range;
+		/// for example, a limit of 3000 m allows ranges up to 2000 m. The smallest step is always
+		/// allowed. An assigned Range is not limited.
+		/// </summary>
+		public Distance AutoRangeLimit
+		{
+			set
+			{
+				if (!value.Equals(_autoRangeLimit))
+				{
+					_autoRangeLimit = value;
+
+					if (UpdateRange())
+						Repaint();
+				}
+			}
+			get
+			{
+				return _autoRangeLimit;
+			}
+		}
+
+		/// <summary>
+		/// Works out the range to use and, if it differs from the current one, gives it to the
+		/// blips and the label. Returns true when the range changed; repainting is left to the
+		/// caller.
+		/// </summary>
+		private bool UpdateRange()
+		{
+			Distance range = _assignedRange;
+			int step = -1;
+
+			// An empty center means that no position is known yet, and distances from it would
+			// only push the range to a huge value.
+			if (_autoRange && _blips.Count > 0 && !_center.Equals(Position.Empty))
+			{
+				step = SelectRangeStep(GetFarthestBlipMeters());
+				range = Distance.FromMeters(RangeSteps[step]);
+			}
+
+			_rangeStep = step;
+
+			if (range.Equals(_range))
+				return false;
+
+			_range = range;
+
+			for (int i = _blips.Count, k = 0; k < i; k++)
+			{
+				_blips[k].SetRange(_range);
+			}
+
+			_rangeLabel.Text = _range.ToString();
+
+			EventHandler handler = RangeChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Distance in meters from the center to the blip farthest from it. A distance that is not
+		/// a number never compares as greater, so it is passed over.
+		/// </summary>
+		private double GetFarthestBlipMeters()
+		{
+			double farthest = 0;
+
+			for (int i = _blips.Count, k = 0; k < i; k++)
+			{
+				double meters = _center.DistanceTo(_blips[k].Location).ToMeters().Value;
+
+				if (meters > farthest)
+					farthest = meters;
+			}
+
+			return farthest;
+		}
+
+		/// <summary>
+		/// Index of the smallest step that holds the given distance, or of the largest allowed step
+		/// when none does. When this would shrink a range picked earlier, the next larger step is
+		/// used until the distance is within ShrinkMargin of the smaller one.
+		/// </summary>
+		private int SelectRangeStep(double farthest)
+		{
+			double limit = _autoRangeLimit.ToMeters().Value;
+			int last = RangeSteps.Length - 1;
+
+			while (last > 0 && RangeSteps[last] > limit)
+				last--;
+
+			int step = 0;
+
+			while (step < last && farthest > RangeSteps[step])
+				step++;
+
+			if (step < last && step < _rangeStep && farthest > RangeSteps[step] * ShrinkMargin)
+				step++;
+
+			return step;
 		}
 
 		public Color BlipColor
@@ -334,12 +504,14 @@
 			// OnBackBufferResize.
 			if (IsStablized) blip.InvokeResize(BackBuffer.ReverseTransform, BackBuffer.Transform);
 			_blips.Insert(index, blip);
+			UpdateRange();
 			Repaint();
 		}
 
 		public void RemoveAt(int index)
 		{
 			_blips.RemoveAt(index);
+			UpdateRange();
 			Repaint();
 		}
 
@@ -351,8 +523,10 @@
 			}
 			set
 			{
-				// The blip is moved without being resized; only a repaint follows.
+				// The blip is moved without being resized; only a range update and a repaint
+				// follow.
 				_blips[index].Location = value;
+				UpdateRange();
 				Repaint();
 			}
 		}
@@ -369,6 +543,8 @@
 		public void Clear()
 		{
 			_blips.Clear();
+			// With no blips left, the assigned range is used again.
+			UpdateRange();
 			Repaint();
 		}
 
